When the first-win multiplier or the card speed factor is never filled in on the board object, the game quietly misbehaves. A first victory over an enemy pays nothing, while every repeat victory pays the base reward, and cards get a movement speed of zero. Negative entries are worse still. A first win should never pay less than a repeat, and cards should always get a usable speed, whatever was entered. Sensible settings must give exactly what they give now. When debugging is allowed, the log should say which entered value was not used and what replaced it.

The board object carries two tuning numbers that feed a multiplication: `firstTimeMultiplier` goes into `CalculateReward`, and `CardMovementSpeedFactor` goes into `CardMovementSpeed`. Both are plain public fields with no initial value, so a freshly added component starts with zero in each. Neither calculation looks at what it receives, so a forgotten entry passes straight through as a zero result, with no error to point at the cause.

The reward case is the clearest contradiction. With `baseReward` 100 and `firstTimeMultiplier` 0, a call with `cantDefeats` 1 returns 0 today, while a call with 2 returns 100. The bonus meant for the first defeat becomes a penalty. A multiplier of -2 makes it -200. `EndGamePanelDisplay` takes its coin reward from this method using the enemy's defeat counter, so the wrong figure probably ends up in what the player is shown or credited.

The speed case has the same cause. At a screen width of 1000 and a factor of 0, `CardMovementSpeed` is 0, and `CardMovement` copies that into its own movement speed. A card with no speed presumably never reaches its destination, and anything waiting for it to arrive would probably wait too. A negative factor yields a negative speed, which makes no sense for moving toward a target either.

I want the neutral replacement to be the multiplicative identity in both cases. A multiplier below 1 counts as 1, so a first win pays the same as a repeat: with base 100 and multiplier 0 the result becomes 100 instead of 0, and -2 also gives 100. A multiplier of 3 still gives 300. For the speed, any factor that is not above zero counts as 1, so width 1000 gives 431 instead of 0, while factor 2 keeps giving 862.

The two limits differ on purpose. The multiplier is an integer whose smallest meaningful value is 1, so a lower bound is the right rule. The speed factor is a float, and a value such as 0.5 is a perfectly reasonable way to ask for slow cards; at width 1000 it gives 215.5 and must keep doing so. Clamping the factor to at least 1 would break that, so only zero, negatives and not-a-number fall back. Writing the test as greater than zero covers the not-a-number case without a separate check, because that comparison is false for it.

Giving the fields an initial value of 1 is worth doing, because a newly added component then starts out sane, but it is not enough alone. Unity restores serialized values over the initializer, so a scene or prefab already saved with a zero would still load a zero. The rule therefore has to apply at the point where the numbers are used. Two small private properties hold it, and the reward, the speed and the warning all read from them, so the limits cannot drift apart.

I considered overwriting the fields themselves, either in `Awake` or through an editor validation hook. `Awake` is too early if the component is created from code and filled in afterwards, which the `CardGameObject<BoardGameObjects>` call with its callback suggests can happen. An editor hook does nothing for values assigned at runtime, and it would change numbers while somebody is still typing them. Reading through a property works whenever the field is set and leaves the entered value alone.

Replacing a value silently has its own cost: the inspector would show 0 while the game behaves as if it were 1. The `CardMovementSpeed` line in `Start` already prints the resulting speed when `ProjectValues.AllowDebugging` is on, but that figure alone no longer reveals a bad factor. So within the same condition I add a warning for each number whose usable value differs from the entered one, naming both. `Start` suits this better than `Awake`, since values assigned right after creation are normally in place by then. With debugging off, nothing extra is written.

I leave `baseReward` as it is. Zero there is a coherent choice, an enemy that pays nothing, and it gives zero on the first win and on repeats alike, so there is no contradiction to mend. The condition on `cantDefeats` also stays exactly 1, since that is how the first defeat is recognised. The public names and types do not change, so code that assigns the fields or reads the speed and reward keeps compiling. The only different results are those for multipliers below 1 and factors that are not positive.

A test should pin the boundaries rather than the middle. With base 100, multipliers 0, 1 and 3 should give 100, 100 and 300 for one defeat, and each should give 100 for two. For the speed, factors 0 and -1 should match factor 1 at the same screen width, while 0.5 should give half of it, which guards against someone later turning the fallback into a minimum of 1. A freshly added component should also report 1 for both fields.

@@ -2,7 +2,8 @@
  * Acts as the board's registry of scene objects and tuning values. Awake publishes it through
  * StaticInstance so other components can reach displays, popups and life bars without their own
  * references. It also holds graveyard counts and derives the all-in-graveyard checks, the reward
- * and the card speed.
+ * and the card speed. A first-win multiplier or speed factor that was left unset, or that makes no
+ * sense, is replaced by a neutral one whenever the reward or the speed is derived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,37 @@
 	public int PlayerCardsInGraveyard;
 
     public int baseReward;
-    public int firstTimeMultiplier;
+    /// <summary>
+    /// Anything below MinFirstTimeMultiplier counts as that minimum, so that the first win against
+    /// an enemy does not pay less than a repeat.
+    /// </summary>
+    public int firstTimeMultiplier = MinFirstTimeMultiplier;
 
-    public float CardMovementSpeedFactor;
+    /// <summary>
+    /// Only a factor above zero is usable; any other value counts as DefaultSpeedFactor.
+    /// </summary>
+    public float CardMovementSpeedFactor = DefaultSpeedFactor;
+
+    private const int MinFirstTimeMultiplier = 1;
+    private const float DefaultSpeedFactor = 1f;
+
     /// <summary>
     /// The speed scales with screen width; for example, width 1000 and factor 2 give 1000*0.431*2 =
     /// 862.
     /// </summary>
     public float CardMovementSpeed {
-        get { return Screen.width * 0.431f * CardMovementSpeedFactor; }
+        get { return Screen.width * 0.431f * UsableSpeedFactor; }
     }
     //instance
     public static BoardGameObjects StaticInstance;
+
+    private int UsableFirstTimeMultiplier {
+        get { return Mathf.Max(firstTimeMultiplier, MinFirstTimeMultiplier); }
+    }
+
+    private float UsableSpeedFactor {
+        get { return CardMovementSpeedFactor > 0f ? CardMovementSpeedFactor : DefaultSpeedFactor; }
+    }
 
 	void Awake ()
 	{
@@ -53,6 +73,20 @@
             Debug.Log("BoardGameObjects - Screensize >>> W:" + Screen.width + " - H:" + Screen.height + " - DPI:" + Screen.dpi);
             Debug.Log("BoardGameObjects - BoardSize >>> W:" + BoardBackground.sizeDelta.x + " - H: " + BoardBackground.sizeDelta.y);
             Debug.Log("CardMovementSpeed: " + CardMovementSpeed);
+            WarnAboutReplacedTuningValues();
+        }
+    }
+
+    /// <summary>
+    /// The fields keep the value as entered, so this tells when a different one is in use.
+    /// </summary>
+    private void WarnAboutReplacedTuningValues()
+    {
+        if (UsableFirstTimeMultiplier != firstTimeMultiplier) {
+            Debug.LogWarning("BoardGameObjects - firstTimeMultiplier is " + firstTimeMultiplier + ", using " + UsableFirstTimeMultiplier);
+        }
+        if (UsableSpeedFactor != CardMovementSpeedFactor) {
+            Debug.LogWarning("BoardGameObjects - CardMovementSpeedFactor is " + CardMovementSpeedFactor + ", using " + UsableSpeedFactor);
         }
     }
 
@@ -71,10 +105,11 @@
 
     /// <summary>
     /// The multiplier applies only when cantDefeats is exactly 1; for example, base 100 and
-    /// multiplier 3 give 300 for the first defeat and 100 otherwise.
+    /// multiplier 3 give 300 for the first defeat and 100 otherwise. A multiplier below 1 counts as
+    /// 1; for example, base 100 and multiplier 0 give 100 for the first defeat too.
     /// </summary>
     public int CalculateReward(int cantDefeats) {
-        return cantDefeats == 1 ? baseReward*firstTimeMultiplier : baseReward;       
+        return cantDefeats == 1 ? baseReward*UsableFirstTimeMultiplier : baseReward;
     }
 
     public void InmediatePlayerWin()
